Two account tests can leave shared process state behind. The work-window test points `LANDETRO_API_URL` at a dead address and only restores it after several waits and asserts succeed, so a failure there leaves the whole process aimed at a server that does not exist. The stored-policy test shows a main window and never closes it. Each test should clean up after itself even when it fails.

The work-window test signs in, then points `LANDETRO_API_URL` at `http://127.0.0.1:9/` so the client can't overwrite the `Corporate` window it sets by hand. The test puts `api.Url` back only after three `Harness.Until` waits and two `Assert.Equal` calls. `Harness.Until` probably throws when its condition never comes true, and `Assert.Equal` throws on a mismatch. If any of those lines fails, the restore never runs. The variable is process-wide, so a failure there leaves every later request in the process aimed at a closed port. The usual result is a cascade of network errors in tests that have nothing to do with the real fault. For example, if the five-minute warning text ever changes, today the variable stays `http://127.0.0.1:9/` after the test. With a `try`/`finally` around the dead-server phase, it is back to `api.Url` whatever happens.

I wrap only the part that really runs against the dead address: from setting the five-minute `SessionUntil` up to the assert on "Доступ на сегодня закончен". The restore moves into the `finally`. The final step, where a connect is refused with `CorporateBlockText`, stays after the block as it is. It needs the live server, which is why the restore comes first. Putting the whole test body inside the `try` would also work, but it would blur which part depends on the dead address. The existing comment ("Then the server can't be reached…") stays true and still sits above the phase it describes. I considered leaving the restore where it is and adding a second one in a `finally`, but a single restore point is clearer.

The stored-policy test creates a `MainWindow` with a fresh `MainViewModel` and calls `window.Show()`, but never closes it. Every other test in the "accounts" collection builds view models that go away with the test. This window stays open for the rest of the headless session. Its view model probably keeps its refresh and session timers alive against the shared stand-in and the saved session. The rest of the collection reads and writes that same saved session (`Session.Load()` in the deleted-account test, restarts in the refresh test). A lingering signed-in view model is exactly the kind of thing that makes those tests flaky. So I put the assertions in a `try` and call `window.Close()` in a `finally`. If `MainWindow` turns out to intercept closing and only hide, `Close()` is still harmless.

No check is loosened. Every `Assert` and wait stays with the same values and in the same order. Only the indentation changes, plus the guaranteed cleanup. The visible/hidden assertions on the notice keep their meaning: `RunJobs` still runs before the final `Assert.False`, inside the `try`.

What these cases now pin down is unchanged: the warning text, the disconnect at the end of the window, the refused reconnect, and the notice disappearing once the server answers. The difference is that a failure in one of them no longer takes the other account tests down with it.

@@ -122,17 +122,23 @@
         var closed = vm.Corporate!;
         // Then the server can't be reached: the window below is the one the client knows.
         Environment.SetEnvironmentVariable("LANDETRO_API_URL", "http://127.0.0.1:9/");
-        vm.Corporate = closed with { SessionUntil = DateTimeOffset.Now.AddMinutes(5) };
-        await Harness.Until(() => vm.SessionWarning is not null);
-        Assert.Equal("Соединение будет разорвано через 5 мин — заканчивается рабочее окно", vm.SessionWarning);
-        vm.ToggleConnectionCommand.Execute(null);
-        await Harness.Until(() => vm.ConnState == ConnState.Connected);
-
-        vm.Corporate = closed with { SessionUntil = DateTimeOffset.Now.AddSeconds(-1) };
-        await Harness.Until(() => vm.ConnState == ConnState.Disconnected);
-        Assert.Equal("Доступ на сегодня закончен — заканчивается рабочее окно", vm.SessionWarning);
-
-        Environment.SetEnvironmentVariable("LANDETRO_API_URL", api.Url);
+        try
+        {
+            vm.Corporate = closed with { SessionUntil = DateTimeOffset.Now.AddMinutes(5) };
+            await Harness.Until(() => vm.SessionWarning is not null);
+            Assert.Equal("Соединение будет разорвано через 5 мин — заканчивается рабочее окно", vm.SessionWarning);
+            vm.ToggleConnectionCommand.Execute(null);
+            await Harness.Until(() => vm.ConnState == ConnState.Connected);
+
+            vm.Corporate = closed with { SessionUntil = DateTimeOffset.Now.AddSeconds(-1) };
+            await Harness.Until(() => vm.ConnState == ConnState.Disconnected);
+            Assert.Equal("Доступ на сегодня закончен — заканчивается рабочее окно", vm.SessionWarning);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANDETRO_API_URL", api.Url);
+        }
+
         vm.ToggleConnectionCommand.Execute(null);
         await Harness.Until(() => vm.ConnectionError is not null);
         Assert.Equal(vm.CorporateBlockText, vm.ConnectionError);
@@ -148,11 +154,18 @@
         // A restart shows the stored copy of the company's rules until its refresh comes back.
         var window = new MainWindow { DataContext = new MainViewModel() };
         window.Show();
-        var notice = window.GetLogicalDescendants().OfType<TextBlock>().Single(text => text.Text?.StartsWith("Правила компании от сегодня") == true);
-        Assert.True(notice.IsVisible);
-        await Harness.Until(() => !((MainViewModel)window.DataContext).CorporateFromStorage);
-        Dispatcher.UIThread.RunJobs();
-        Assert.False(notice.IsVisible);
+        try
+        {
+            var notice = window.GetLogicalDescendants().OfType<TextBlock>().Single(text => text.Text?.StartsWith("Правила компании от сегодня") == true);
+            Assert.True(notice.IsVisible);
+            await Harness.Until(() => !((MainViewModel)window.DataContext).CorporateFromStorage);
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(notice.IsVisible);
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
